At startup the BGM bundles are downloaded while the intro movie plays, but the Top scene is loaded as soon as the movie part is over, whether or not the downloads are done. Loads still running at that point are liable to be cut off, so on a slow connection some BGM may never reach the cache.

Startup should move on to Top only once every BGM load has finished, whether it succeeded or failed. A failed list request must not hold the player back, and a stalled connection may delay Top by about thirty seconds at most.

The header states the problem outright: the class fetches the download list and caches every listed BGM bundle while it plays the movie, and the scene change does not wait for the BGM loads. The end of the movie flow bears that out. It sets Screen.orientation back to Portrait and calls AppUtil.LoadLevel("Top") straight afterwards, without looking at the download side at all. Nothing on the download side records progress either. The callback handed to LoadAssetBundle only sets its own bundle parameter to null on success, so the movie flow has nothing it could check.

This matters because both flows live on a MonoBehaviour. AppUtil.LoadLevel is probably an ordinary scene load that replaces the current scene, and the loader held in cachingLoadAssetBundle is probably a component in that same scene. When the scene goes, its objects are destroyed and their coroutines stop, so a bundle that is halfway through never gets cached. The list request has the same weakness: if it answers late, the BGM loads may never start.

A concrete case helps. Say the list has four entries, one of them with an empty file_name, and two of the three real bundles are finished when the orientation returns to portrait. Under the present lines LoadLevel runs immediately and the third bundle is abandoned. Under the new lines pendingBgmCount has gone up to 3 and back down to 1, so the movie flow stays in its waiting loop. When the third callback arrives the count becomes 0, the loop ends and Top is loaded with all three loads complete. The empty entry never enters the count, because the increment sits inside the existing isNotNullOrNotEmpty check.

A count alone is not enough. Before the list request has answered, the count is 0 as well, and that must not be read as finished. Hence the second piece of state, isListRequestFinished, which starts false and becomes true in the RequestAll callback on both outcomes. If the request fails, the flag is true and the count is 0, so HasUnfinishedBgmDownloads returns false and the player goes to Top without sitting out the limit. Setting the flag only on success would punish exactly the offline player, who has nothing to wait for.

The order inside that callback deserves care. StartCoroutine runs a coroutine up to its first yield before it returns, and the loop over downloads.bgms starts its loads without yielding between them. By the time the flag is set, every load is therefore counted, and the waiting side can never see a true flag with a half-built count. I leave a comment there, since somebody who later spreads the loads over several frames would break that assumption. The increment also comes before the LoadAssetBundle call, so a loader that answers at once cannot drive the count below zero.

The decrement belongs at the top of the load callback, outside the isSuccess branch. A missing file on the server is finished as far as startup is concerned, and waiting longer will not produce it. I am relying on the loader to call back once for each load on failure as well as on success; the isSuccess parameter suggests that it does, but it still has to be checked. If some failure path stays silent, the count never reaches 0 and the time limit takes over, so the cost is a delay and not a hang.

That limit is the other half of the design. An unbounded wait would trade lost BGM for a game that cannot be entered on a bad connection, which is worse. With one load stuck, the count stays at 1, the accumulated time reaches 30 seconds and Top loads anyway, leaving that bundle in the position it is in today. I bound the total and not the time since the last finished load, because a long list on a slow line could otherwise keep resetting the clock. Bundles that did finish should come from the cache on a later launch, so repeated starts should still make headway. I add up Time.deltaTime instead of comparing wall-clock times, so that time the app spends suspended in the background does not eat the whole allowance.

The obvious alternative is to mark the object with DontDestroyOnLoad and let the loads carry on behind Top. It avoids any delay, but it drags everything attached to this object into the next scene, needs its own cleanup, and lets Top ask for a bundle that is still being fetched here. Waiting keeps the work inside the scene that owns it. I wait after the return to portrait, so the player is already in the orientation Top follows and the remaining step is just the scene load.

One thing to verify alongside this is bundle memory. Setting bundle to null only clears the callback's parameter; it does not unload anything. More bundles will now complete before Top, so if the loader does not release them itself, more of them stay loaded. I leave that behaviour alone, since it depends on how the loader treats its bundles. The class name also stays as it is, because start/Scenes.cs carries the string "MoviePlayer".

A test with a fake loader and list request should pin down four cases: Top is not loaded while one callback is outstanding, it is loaded soon after the last one even if that one reports failure, a failed list request causes no extended wait, and a load that never answers releases the flow at the limit. A list containing only empty names is worth adding, since the count then never leaves 0 and only the flag decides. The header comment has to change too, because its last sentence would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs at startup. It fetches the download list and caches every listed BGM bundle while it plays
  * a full-screen intro movie in landscape, then returns to portrait and loads the Top scene. The
- * two flows run side by side, and the scene change does not wait for the BGM loads.
+ * two flows start side by side, and the scene change waits until the BGM loads have finished or
+ * failed. That wait has an upper limit, so a stalled connection cannot keep the player out of Top.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,19 @@
     // 素材に利用するファイル名
     const string MOVIE_FILE_NAME = "20160406_10mb.mp4";
 
+    // BGMの読み込み完了を待つ上限（秒）
+    const float BGM_WAIT_LIMIT_SECONDS = 30f;
+
     private CachingLoadAssetBundle cachingLoadAssetBundle;
     private DownloadAPI downloadAPI;
     private Downloads downloads;
+
+    // True once the list request has answered, whether it succeeded or not. Until then a pending
+    // count of zero only means that no load has been started yet.
+    private bool isListRequestFinished = false;
+
+    // Number of BGM loads that were started and have not called back yet.
+    private int pendingBgmCount = 0;
 
     private void Awake()
     {
@@ -38,6 +49,10 @@
                 downloads = _downloads;
                 StartCoroutine("DownloadAssets");
             }
+
+            // StartCoroutine runs DownloadAssets up to its first yield, which comes after the loop,
+            // so every load is already counted when this is set.
+            isListRequestFinished = true;
         });
     }
     private IEnumerator DownloadAssets()
@@ -49,8 +64,13 @@
         {
             if (downloads.bgms[i].file_name.isNotNullOrNotEmpty())
             {
+                // Counted before the call, in case the loader calls back at once.
+                pendingBgmCount++;
                 cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/bgm/" + downloads.bgms[i].file_name, downloads.bgms[i].file_name, 1, (isSuccess, bundle) =>
                 {
+                    // A failed load is over too, so it must not hold back the scene change.
+                    pendingBgmCount--;
+
                     if (isSuccess)
                     {
                         bundle = null;
@@ -92,6 +112,27 @@
 
         Screen.orientation = ScreenOrientation.Portrait;
 
+        // Leaving this scene would cut off the loads that are still running.
+        yield return StartCoroutine(WaitForBgmDownloads());
+
         AppUtil.LoadLevel("Top");
     }
+
+    // Ends when no BGM load is outstanding, or when the limit has passed. Frame times are added up,
+    // so time spent suspended in the background does not use up the limit.
+    IEnumerator WaitForBgmDownloads()
+    {
+        float waitedSeconds = 0f;
+
+        while (HasUnfinishedBgmDownloads() && waitedSeconds < BGM_WAIT_LIMIT_SECONDS)
+        {
+            yield return null;
+            waitedSeconds += Time.deltaTime;
+        }
+    }
+
+    bool HasUnfinishedBgmDownloads()
+    {
+        return !isListRequestFinished || pendingBgmCount > 0;
+    }
 }
